The energy refill popup's script says simple things in roundabout ways. Two separate methods repeat the same steps to reach the Android activity. The refill handler decides whether the player can pay, stores that in `canRefill`, and then switches on that same bool with a `case false`/`case true` pair, which splits one decision across two blocks. The text toggle writes out both branches by hand.

I want this tidied so that each decision is made in one place and the activity is reached the same way everywhere. Nothing the player sees should change: the same cash is charged, the same sounds and calls fire, and `OnCancel` runs in the same order.

Right now `OnEnergyRefillPressed` makes the same decision twice. When energy is below full, it checks `ServerPreference.GetCash() >= 50`. If that holds, it deducts the 50, pushes the new total to `Constants.setPlayerCash` and sets `canRefill = true`. Otherwise it sets `canRefill = false`. Then it runs a `switch (canRefill)` with `case false` and `case true` that branches on the value it has just set. The cash check and what follows from it end up in two blocks, and the pay step is separated from the fill step it goes with. A plain if/else on the result of the cash check says the same thing once.

I keep the outer `if (EnergyManager.EnergyPercentage < 1)` exactly as it is rather than inverting it into an early return. Writing `>= 1` is not the exact complement of `< 1` for a float, and nothing is gained by the change. The full-energy branch still just calls `OnCancel` and leaves `canRefill` untouched, as it does today.

Inside, `canRefill` becomes the result of the comparison itself. The field is public and may be read by the scene or by other code, so it must still be set to true or false on every press below full energy. When it is true, one block performs the same steps in the same order: `AddCash(-50)`, `setPlayerCash(GetCash())`, `FillEnergy`, `SetEnergyInTopBar`, the guarded sound, and `OnCancel` last. When it is false, `OnCancel` runs and then `DebugNotEnough`, the same order the `case false` arm uses now. `GetCash` is still called once for the comparison and once after the deduction, so even the number of server preference reads stays the same.

Two examples. With 60 cash and energy below full, the present lines take the deduction branch: cash goes to 10, `canRefill` is true, the switch fills energy, plays the sound and cancels. The new lines compute `canRefill = 60 >= 50`, which is true, and run the same steps in order, leaving 10 cash. With 40 cash, the present lines set `canRefill` to false without deducting, and the switch cancels and then calls `DebugNotEnough`. The new lines get false from `40 >= 50` and take the same two steps. The existing comment about 60 and 40 stays above this logic and remains accurate.

`SetEnergyText` uses an if/else on `EnergyManager.IsEnergyFull() == true` to set the two objects to opposite states. I read the flag once into a local and pass it and its negation to `SetActive`, setting `EnergyNotFilledText` before `EnergyFilledText`, the same order the branches use now. When energy is not full, `EnergyNotFilledText` is still active and `EnergyFilledText` inactive, which is what the existing menu panel test checks.

The other duplication is at the bottom. `ShowFullScreenVideo2` and `DebugNotEnough` each build an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, read the static `currentActivity` and call one method on it. I pull those steps into one private helper that takes the Java method name and forwards any arguments through `AndroidJavaObject.Call`'s params array. The call then becomes a single line in each method. The 8 passed to `showFullScreenVideo2` is boxed as an int either way, so the Java side receives the same argument. `ShowFullScreenVideo2` stays public with the same signature, because a button in the scene probably wires to it.

I considered merging `DebugNotEnough` into the helper outright. It reads better as a named step inside the refill handler, so it stays as a one-line method. I also considered calling `OnCancel` once at the end of the handler for all branches. That would move it after `DebugNotEnough` in the not-enough-cash case and change the order of calls, so I leave it inside each branch.

A test should pin down that below full energy with 60 cash the balance drops to 10 and `canRefill` reads true, and that with 40 cash the balance is untouched and `canRefill` reads false. It should also check that the text toggle still shows the not-filled message when energy is below full. The Android calls will probably need a stub or the Android player to run, just as they do now.

@@ -31,14 +31,9 @@
 	public void SetEnergyText () {
 		// Only one of the two messages is active at a time, chosen by whether EnergyManager
 		// reports full energy.
-		if (EnergyManager.IsEnergyFull() == true){
-			EnergyNotFilledText.SetActive(false);
-			EnergyFilledText.SetActive(true);
-		}
-		else{
-			EnergyNotFilledText.SetActive(true);
-			EnergyFilledText.SetActive(false);
-		}
+		bool isFull = EnergyManager.IsEnergyFull();
+		EnergyNotFilledText.SetActive(!isFull);
+		EnergyFilledText.SetActive(isFull);
 	}
 
 	public void OnEnergyRefillPressed () {
@@ -51,34 +46,23 @@
 		{          
 			// With 60 cash the player drops to 10 and canRefill becomes true; with 40 nothing is
 			// deducted and canRefill is false.
-			if( ServerPreference.GetCash() >=  50){
+			canRefill = ServerPreference.GetCash() >= 50;
+			if (canRefill)
+			{
 				ServerPreference.AddCash(-50);
 				Constants.setPlayerCash(ServerPreference.GetCash());
-				canRefill = true;
+				EnergyManager.FillEnergy();
+				TopBarScript.Instance.SetEnergyInTopBar(EnergyManager.EnergyPercentage);
+				if (energyRefillSound)
+				{
+					energyRefillSound.Play();
+				}
+				OnCancel();
 			}
 			else
 			{
-				
-				canRefill = false;
-			}
-			switch (canRefill)
-			{
-				case false:
-					OnCancel();
-				    DebugNotEnough();
-					break;
-					
-				case true:
-					EnergyManager.FillEnergy();
-					TopBarScript.Instance.SetEnergyInTopBar(EnergyManager.EnergyPercentage);
-                   
-					if (energyRefillSound)
-					{
-						energyRefillSound.Play();
-					}
-                    OnCancel();
-					break;
-					
+				OnCancel();
+				DebugNotEnough();
 			}
 			
 
@@ -94,17 +78,20 @@
 
 	public void ShowFullScreenVideo2()
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject myActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		myActivity.Call("showFullScreenVideo2", 8);
+		CallActivity("showFullScreenVideo2", 8);
 	}
  
 
     void DebugNotEnough()
     {
+        CallActivity("Debug");
+    }
+
+    void CallActivity(string methodName, params object[] args)
+    {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject myActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        myActivity.Call("Debug");
+        myActivity.Call(methodName, args);
     }
 
 }
